Subscriptions do not reliably survive changes in the availability of the publish subscribe service. An observer registered while the service comes up can end up without a subscription. A repeated availability notification subscribes the same channels twice. Configuration messages are ignored from startup until the first configuration observer registers, unless the service happens to reconnect. Clear messages published during an outage are simply lost, so database managed repositories keep outdated content.

Registration and availability changes must work safely together, with each channel subscribed once and configuration messages received from the start. Database managed repositories registered during or before an outage must be cleared once the service returns.

The constructor, the availability handler and the two registration methods each decide separately what to subscribe, and they do not agree. The constructor subscribes only the rsyslog channel. The availability handler subscribes the configuration channel, every known repository channel and rsyslog. The registration methods subscribe their own channel after asking the service whether it is available. Nothing coordinates these paths, although the handler very probably runs on a thread of the connection while registration runs on an application thread.

The worst consequence is a lost subscription. RegisterRepositoryObserver checks availability first and adds the observer to the dictionary last. Take an identifier of "orders", which gives the channel "clr.orders". The method reads the service as unavailable and skips the subscription, then the service comes up and the handler walks the keys without "clr.orders" among them, and only then is the observer added. Nobody subscribes that channel until the next reconnect. With slightly different timing the addition happens during the walk over a plain Dictionary, and the enumeration can throw InvalidOperationException, which also leaves the later channels and rsyslog unsubscribed.

There is a smaller gap in the same method even while the service is up. It subscribes the channel before it adds the observer, so a message that arrives in between finds no entry in OnRepositoryMessage and is dropped by the early return. Adding first and subscribing second closes that gap. The price is that a failing Subscribe must take the observer out again; today such a failure leaves nothing registered and the caller can try again, and I want to keep that.

The second problem is duplicates. The handler calls Subscribe unconditionally, whereas both registration methods ask IsSubscribed first. If the service reports availability without a preceding loss, or if a registration slips in just before the notification is handled, the same callback is attached again. I apply the IsSubscribed check everywhere, so one channel has one subscription whichever path gets there first.

The third is the configuration channel. When the service is already up at construction, that channel stays unsubscribed until RegisterConfigurationObserver runs, yet after a reconnect it is subscribed even with no configuration observer at all. What the global configuration observer gets therefore depends on timing. Letting the constructor use the same routine as the reconnect makes the two cases equal. This is a visible difference: configuration messages can now arrive before the first engine instance registers.

The last one is about content and not only about wiring. When the service goes away, the handler unsubscribes everything, and when it comes back it only subscribes again. A "store." message published in between never reaches OnRepositoryMessage, so a database managed observer never gets the OnClear that this message would have caused. The same holds for an observer registered while the service is down. Publish and subscribe has no replay, so the only safe answer from inside this class is to assume that a clear was missed and do it on return.

For coordination I use one lock around every decision that combines registered observers, availability and subscriptions. Checking and acting become one step: a registration either finishes before the availability change is processed, so the handler sees it, or starts afterwards and reads the new state. I considered relying only on concurrent collections and adding before checking. That would cure the lost subscription, but it would still allow two threads to pass IsSubscribed together, or a late Subscribe to follow UnsubscribeAll and leave a stale entry behind.

Message callbacks must not wait for that lock, because Subscribe may depend on the thread that delivers messages. The repository lookup therefore reads a ConcurrentDictionary without locking. The configuration observers get the same collection behind their existing IDictionary type, since the message side probably walks them while another engine instance registers. Adding a duplicate id still throws ArgumentException and a null id still throws ArgumentNullException, though the framework's wording for the duplicate differs.

Each repository entry has to remember whether it may have missed something, so I keep the observer, its channel and that mark together in a small private class. The mark starts as set when registration happens without service, and is set for all entries when the service is lost. On return the routine first restores every subscription and only then takes the marks. If a Subscribe call throws halfway, all marks survive and the next availability notification still leads to the clear.

The order of subscribing and clearing matters too. If I cleared first, a repository could load fresh content, miss a clear published before its subscription existed, and be outdated again. Subscribing first means that anything published later arrives by message and anything earlier is covered by the clear. The OnClear calls themselves run after the lock is released, because observer code may take its own locks or register something else. If one OnClear throws, the exception leaves the handler and the remaining observers in that round are not cleared; I accept that rather than swallow errors here.

For "clr.orders" with IsDatabaseManaged true, consider an outage during which another node publishes a message starting with "store.". Under the present lines the channel is subscribed again on return and OnClear is called zero times. Under the new lines the loss sets the mark, the return subscribes the channel once, and OnClear is called once. If availability is then announced a second time without a loss, the present handler subscribes the channel again, while the new one finds it subscribed, finds no mark, and does nothing.

Observers that are not database managed are left alone on return, exactly as the "store." branch treats them, and both places share one helper so that the rule cannot drift apart. Missed messages starting with "propCommitDone." are not made up for: nothing tells us whether a commit took place, and announcing one that never happened would be worse than staying silent.

Two more points need care. The constructor attaches to the availability event before the handlers and the logger are set, so an early notification could deliver a log message to a null logger; I attach it once everything is assigned. I also rely on IsSubscribed answering false after UnsubscribeAll. Registration after an outage already depends on that, but it should be checked against the service implementation, as should the assumption that Subscribe does not wait for the availability notification to be handled on another thread.

Tests should use a fake service with a switchable availability. They should pin down that the configuration and rsyslog channels are each subscribed once at construction when the service is up, and that repeated notifications add nothing. They should also cover an observer registered during an outage being subscribed and then cleared once, an observer that is not database managed never being cleared, and a failed Subscribe leaving the repository free to register again. A message delivered from inside Subscribe should reach the new observer, and registering the same repository twice should still throw InvalidOperationException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Text;
 
@@ -17,12 +18,12 @@
         /// <summary>
         /// The repository observers.
         /// </summary>
-        private readonly IDictionary<string, IRepositorySubscriptionObserver> repositoryObservers = new Dictionary<string, IRepositorySubscriptionObserver>();
+        private readonly ConcurrentDictionary<string, RepositoryRegistration> repositoryObservers = new ConcurrentDictionary<string, RepositoryRegistration>();
 
         /// <summary>
         /// The configuration observers.
         /// </summary>
-        private readonly IDictionary<IEngineInstanceId, IConfigurationSubscriptionObserver> configurationObservers = new Dictionary<IEngineInstanceId, IConfigurationSubscriptionObserver>();
+        private readonly IDictionary<IEngineInstanceId, IConfigurationSubscriptionObserver> configurationObservers = new ConcurrentDictionary<IEngineInstanceId, IConfigurationSubscriptionObserver>();
 
         /// <summary>
         /// The message handlers registered.
@@ -38,6 +39,11 @@
         /// The configuration channel.
         /// </summary>
         private readonly IPubSubChannel configurationChannel = new VUE("entConfC.");
+
+        /// <summary>
+        /// The log channel.
+        /// </summary>
+        private readonly IPubSubChannel logChannel = new VUE("rsyslog");
 
         /// <summary>
         /// The repository channel prefix.
@@ -63,6 +69,14 @@
         /// The log
         /// </summary>
         private readonly LogMessageHandler logger;
+
+        /// <summary>
+        /// Guards every decision that combines registered observers, service availability and subscriptions.
+        /// </summary>
+        /// <remarks>
+        /// Message callbacks must not take this lock, because subscribing may depend on the thread that delivers messages.
+        /// </remarks>
+        private readonly object subscriptionLock = new object();
 
         /// <summary>
         /// The disposed flag that indicates whether this instance has been disposed already
@@ -114,7 +128,6 @@
 
             this.publishSubscribe = publishSubscribe;
             this.globalConfigurationSubscriptionObserver = globalConfigurationSubscriptionObserver;
-            this.publishSubscribe.IsPublishSubscribeServiceAvailableChanged += this.OnServiceAvailabilityChanged;
 
             foreach (var handler in repositoryMessageHandlers)
             {
@@ -123,33 +136,127 @@
 
             this.configurationMessageHandler = configurationMessageHandler;
             this.logger = new LogMessageHandler(redisLogger);
-            if (this.publishSubscribe.IsPublishSubscribeServiceAvailable)
-            {
-                this.publishSubscribe.Subscribe(new VUE("rsyslog"), this.OnLogMessage);
-            }
-        }
-
-        /// <summary>
-        /// Subscribes to all channels when the publish subscribe service becomes available, and unsubscribes otherwise.
-        /// </summary>
+
+            // Attach last: a notification may arrive at once and needs the handlers and the logger.
+            this.publishSubscribe.IsPublishSubscribeServiceAvailableChanged += this.OnServiceAvailabilityChanged;
+            lock (this.subscriptionLock)
+            {
+                if (this.publishSubscribe.IsPublishSubscribeServiceAvailable)
+                {
+                    // No repository is registered yet, so there is nothing to clear afterwards.
+                    this.RestoreSubscriptions();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores all subscriptions when the publish subscribe service becomes available, and unsubscribes otherwise.
+        /// </summary>
+        /// <remarks>
+        /// Messages published while the service is unavailable are never delivered. Database managed repositories
+        /// that may have missed some are therefore cleared after their channels have been subscribed again.
+        /// </remarks>
         /// <param name="sender">The sender.</param>
         /// <param name="available">if set to <c>true</c> [available].</param>
         private void OnServiceAvailabilityChanged(object sender, bool available)
         {
-            if (available)
+            if (!available)
+            {
+                this.SuspendSubscriptions();
+                return;
+            }
+
+            // The observers are called without holding the lock, they may take locks of their own.
+            foreach (var observer in this.RestoreSubscriptions())
+            {
+                SubscriptionObserver.ClearIfDatabaseManaged(observer);
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes all channels and remembers that the registered repositories miss messages from now on.
+        /// </summary>
+        private void SuspendSubscriptions()
+        {
+            lock (this.subscriptionLock)
+            {
+                foreach (var registration in this.repositoryObservers.Values)
+                {
+                    registration.MayHaveMissedMessages = true;
+                }
+
+                this.publishSubscribe.UnsubscribeAll();
+            }
+        }
+
+        /// <summary>
+        /// Subscribes every channel that is not subscribed yet.
+        /// </summary>
+        /// <returns>The repository observers that may have missed messages before their channel was subscribed.</returns>
+        private IList<IRepositorySubscriptionObserver> RestoreSubscriptions()
+        {
+            var outdatedObservers = new List<IRepositorySubscriptionObserver>();
+
+            lock (this.subscriptionLock)
+            {
+                this.SubscribeConfigurationChannel();
+
+                foreach (var registration in this.repositoryObservers.Values)
+                {
+                    this.SubscribeRepositoryChannel(registration.Channel);
+                }
+
+                if (!this.publishSubscribe.IsSubscribed(this.logChannel))
+                {
+                    this.publishSubscribe.Subscribe(this.logChannel, this.OnLogMessage);
+                }
+
+                // Reset the marks only after all subscriptions succeeded, otherwise a failure would lose them.
+                foreach (var registration in this.repositoryObservers.Values)
+                {
+                    if (registration.MayHaveMissedMessages)
+                    {
+                        registration.MayHaveMissedMessages = false;
+                        outdatedObservers.Add(registration.Observer);
+                    }
+                }
+            }
+
+            return outdatedObservers;
+        }
+
+        /// <summary>
+        /// Subscribes the configuration channel once. The caller holds the subscription lock.
+        /// </summary>
+        private void SubscribeConfigurationChannel()
+        {
+            if (!this.publishSubscribe.IsSubscribed(this.configurationChannel))
             {
                 this.publishSubscribe.Subscribe(this.configurationChannel, this.OnConfigurationMessage);
-
-                foreach (var registeredRepository in this.repositoryObservers.Keys)
-                {
-                    this.publishSubscribe.Subscribe(new VUE(registeredRepository), this.OnRepositoryMessage);
-                }
-
-                this.publishSubscribe.Subscribe(new VUE("rsyslog"), this.OnLogMessage);
-            }
-            else
-            {
-                this.publishSubscribe.UnsubscribeAll();
+            }
+        }
+
+        /// <summary>
+        /// Subscribes a repository channel once. The caller holds the subscription lock.
+        /// </summary>
+        /// <param name="channel">The repository channel.</param>
+        private void SubscribeRepositoryChannel(IPubSubChannel channel)
+        {
+            if (!this.publishSubscribe.IsSubscribed(channel))
+            {
+                this.publishSubscribe.Subscribe(channel, this.OnRepositoryMessage);
+            }
+        }
+
+        /// <summary>
+        /// Clears the repository of the observer if it is database managed.
+        /// </summary>
+        /// <param name="observer">The repository observer.</param>
+        private static void ClearIfDatabaseManaged(IRepositorySubscriptionObserver observer)
+        {
+            if (observer.IsDatabaseManaged)
+            {
+                observer.OnClear();
             }
         }
 
@@ -171,22 +278,33 @@
                 throw new ArgumentException(string.Format(MUE.ArgumentExceptionRepoIdentifierNullOrEmpty, nameof(repositoryObserver)));
             }
 
-            if (this.repositoryObservers.ContainsKey(SubscriptionObserver.RepositoryChannelPrefix + repositoryObserver.RepositoryIdentifier))
-            {
-                throw new InvalidOperationException(string.Format(MUE.InvalidOperationExceptionRepoObserverReregistered, nameof(repositoryObserver)));
-            }
-
             IPubSubChannel channel = new VUE(SubscriptionObserver.RepositoryChannelPrefix + repositoryObserver.RepositoryIdentifier);
 
-            if (this.publishSubscribe.IsPublishSubscribeServiceAvailable)
-            {
-                if (!this.publishSubscribe.IsSubscribed(channel))
-                {
-                    this.publishSubscribe.Subscribe(channel, this.OnRepositoryMessage);
-                }
-            }
-
-            this.repositoryObservers.Add(channel.Name, repositoryObserver);
+            lock (this.subscriptionLock)
+            {
+                bool available = this.publishSubscribe.IsPublishSubscribeServiceAvailable;
+                var registration = new RepositoryRegistration(channel, repositoryObserver, !available);
+
+                // The observer has to be known before its channel delivers the first message.
+                if (!this.repositoryObservers.TryAdd(channel.Name, registration))
+                {
+                    throw new InvalidOperationException(string.Format(MUE.InvalidOperationExceptionRepoObserverReregistered, nameof(repositoryObserver)));
+                }
+
+                if (available)
+                {
+                    try
+                    {
+                        this.SubscribeRepositoryChannel(channel);
+                    }
+                    catch
+                    {
+                        // Allow the caller to register the observer again.
+                        this.repositoryObservers.TryRemove(channel.Name, out registration);
+                        throw;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -202,12 +320,12 @@
                 throw new ArgumentNullException(nameof(configurationObserver));
             }
 
-            this.configurationObservers.Add(id, configurationObserver);
-            if (this.publishSubscribe.IsPublishSubscribeServiceAvailable)
-            {
-                if (!this.publishSubscribe.IsSubscribed(this.configurationChannel))
-                {
-                    this.publishSubscribe.Subscribe(this.configurationChannel, this.OnConfigurationMessage);
+            lock (this.subscriptionLock)
+            {
+                this.configurationObservers.Add(id, configurationObserver);
+                if (this.publishSubscribe.IsPublishSubscribeServiceAvailable)
+                {
+                    this.SubscribeConfigurationChannel();
                 }
             }
         }
@@ -257,20 +375,17 @@
                 return;
             }
 
-            IRepositorySubscriptionObserver observer;
-            if (!this.repositoryObservers.TryGetValue(sender.Name, out observer))
-            {
-                return;
-            }
-
+            RepositoryRegistration registration;
+            if (!this.repositoryObservers.TryGetValue(sender.Name, out registration))
+            {
+                return;
+            }
+
+            IRepositorySubscriptionObserver observer = registration.Observer;
             string messageText = Encoding.UTF8.GetString(messageReceived.Message);
             if (messageText.StartsWith("store.", StringComparison.Ordinal))
             {
-                if (observer.IsDatabaseManaged)
-                {
-                    observer.OnClear();
-                }
-
+                SubscriptionObserver.ClearIfDatabaseManaged(observer);
                 return;
             }
 
@@ -339,5 +454,34 @@
         {
             this.Dispose(true);
         }
+
+        /// <summary>
+        /// A registered repository observer together with its channel and its delivery state.
+        /// </summary>
+        private sealed class RepositoryRegistration
+        {
+            public RepositoryRegistration(IPubSubChannel channel, IRepositorySubscriptionObserver observer, bool mayHaveMissedMessages)
+            {
+                this.Channel = channel;
+                this.Observer = observer;
+                this.MayHaveMissedMessages = mayHaveMissedMessages;
+            }
+
+            /// <summary>
+            /// Gets the channel the messages of the repository are published to.
+            /// </summary>
+            public IPubSubChannel Channel { get; }
+
+            /// <summary>
+            /// Gets the repository observer.
+            /// </summary>
+            public IRepositorySubscriptionObserver Observer { get; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether messages may have been published while the channel was not
+            /// subscribed. Accessed only while holding the subscription lock.
+            /// </summary>
+            public bool MayHaveMissedMessages { get; set; }
+        }
     }
 }
